The phone-touch coverage for the input registry is thin. Only the Began, Stationary and Canceled phases are checked, and only in a single frame. Nothing follows one finger through Moved and Ended, or checks what happens once the finger is lifted. Nothing shows that a second registered reciever gets the same touches.

The platform swap is also written inline. If the frame throws, the registry stays on the phone handler and every later test silently loses the mouse.

Phone frames should be as easy to write as mouse frames, with the desktop always restored, and those missing cases should be covered.

Today the only phone test registers a reciever, finds the protected ChooseHandlers by reflection and sets Application.platform to Android. It re-runs ChooseHandlers, fills Input.touches with three fingers, plays one Frame, then switches back to WindowsPlayer before asserting. Its own comment explains why the switch back comes before the asserts: later tests must still get the mouse if an assert fails. That reasoning covers a failing assert but not a failing frame. If any behaviour's Update throws inside Frame, the switch back is never reached. The shared registry then keeps the touch handler for the rest of the run. The mouse test would then fail for a reason unrelated to the mouse.

The mouse side already has MouseFrame. It sets the stub values, plays a frame and returns what the reciever got, so the mouse test can follow one button over several frames in a single array initialiser. The phone side has no such helper. That is probably why it only ever checks one frame.

I want the same thing for phones: a helper that takes the reciever and any number of touches and plays one frame on Android. It should return the reciever's dictionary and always put the desktop back. A try/finally around setting Input.touches and calling Frame fits this. The switch to Android and the first ChooseHandlers call stay outside the try. The restore in the finally then runs only when the platform has actually been changed. I give it a params Touch array, so a call with no touches means a phone reporting nothing.

I considered keeping the reflected MethodInfo in a static field. Looking it up once per call is cheap, and keeping it local matches how the existing test does it. So the lookup and its comment move into the helper unchanged.

With the helper in place, the existing touch test shrinks to building three touches and asserting on the returned dictionary. The checks do not change. Finger 4 is Begin, finger 5 is InProcess, finger 6 is Ended, and finger 6's Position.y is 6. Only where the dictionary comes from is different. It is now the helper's return value instead of reciever.Cursors read after the frame, and both are the same object. The comment about switching back before the asserts becomes the helper's own summary, since the helper now guarantees it for every phone test.

The first gap is the phases that never appear. TouchPhase.Moved is the most common phase a real finger reports, and TouchPhase.Ended is how a normal lift ends. Neither is exercised. I mirror the mouse test: one finger, id 7, over three frames, with Began at (1, 1), then Moved at (2, 3), then Ended at (4, 5). Each entry is taken from the dictionary of its own frame. The mouse test's comment says every read builds a new dictionary, and the touch handler very likely does the same. If it does not, that is worth knowing. The expectation is Begin, InProcess, Ended, and the x positions 1, 2 and 4. Moved mapping to InProcess follows the pattern Stationary already shows, and Ended mapping to Ended follows Canceled. These mappings are probably right, and the test pins them down.

The second gap is what the reciever gets after the finger goes away. On the mouse side, a frame with every flag false delivers an empty dictionary, and the test asserts that. For touches the equivalent is a frame where Input.touches is empty. I play one frame with finger 8 beginning, then a frame with no touches, and expect an empty dictionary. If the handler skipped the call when there were no touches, reciever.Cursors would still hold finger 8 from the frame before. A reciever relying on it would think the finger was still down. The assertion catches exactly that.

The third gap is fan-out. The file header says recievers from earlier tests stay registered and get later frames too, but no test asserts that two recievers registered together both get a frame. I register two, play one phone frame with finger 9 beginning at (7, 8), and check several things. The second reciever sees finger 9 as Begin, and both see Position.y as 8. The helper returns only the first reciever's dictionary, so the second one is read from its field directly. I put this test at the end of the file. It is separate from the phase tests, and nothing else depends on it.

Registered sets the platform to WindowsPlayer before registering, and every phone frame goes back to WindowsPlayer on the way out. So the order in which xUnit runs these tests does not matter for the mouse test. Input.touches is left holding the last frame's touches after a phone frame. The desktop handler should not read them, as the mouse test already relies on, so I do not clear them.

The header comment describes how each test plays frames. It gets one more sentence saying that phone tests switch the registry to touches for one frame and always switch back. That way a reader of the top of the file knows the shared registry is not left on Android.

No existing assertion is dropped or loosened. The three original touch checks and the Position.y check stay. The mouse and accelerometer tests are untouched. All calls are either already used in the file or in xUnit and LINQ, which the file already imports, so no new using is needed.

@@ -3,6 +3,8 @@
  * readings to a registered reciever. Each test sets the stub's Input values, then Frame plays one
  * engine frame by calling Update on every live behaviour, and the test reads back what its own
  * reciever last stored. Recievers from earlier tests stay registered and get later frames too.
+ * Phone tests switch the registry to touches for one frame and always switch it back to the
+ * desktop afterwards, even if the frame throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +78,31 @@
             return reciever.Cursors;
         }
 
+        /// <summary>
+        /// One frame on a phone with the given touches; returns what the reciever got. The platform
+        /// is switched back to the desktop afterwards, even if the frame throws, so later tests
+        /// still get the mouse.
+        /// </summary>
+        private static Dictionary<int, CursorInfo> PhoneFrame(Reciever reciever, params Touch[] touches)
+        {
+            // ChooseHandlers is protected, so it is found by reflection and re-run after the
+            // platform changes, to swap the handler on the registry already built.
+            MethodInfo chooseHandlers = typeof(UnityInputRegistry).GetMethod("ChooseHandlers", BindingFlags.Instance | BindingFlags.NonPublic);
+            Application.platform = RuntimePlatform.Android;
+            chooseHandlers.Invoke(UnityInputRegistry.Instance, null);
+            try
+            {
+                Input.touches = touches;
+                Frame();
+            }
+            finally
+            {
+                Application.platform = RuntimePlatform.WindowsPlayer;
+                chooseHandlers.Invoke(UnityInputRegistry.Instance, null);
+            }
+            return reciever.Cursors;
+        }
+
         [Fact]
         public void MouseIsHandedToRecieversOnDesktop()
         {
@@ -101,27 +128,41 @@
         public void TouchesAreHandedToRecieversOnPhones()
         {
             Reciever reciever = Registered();
-            // ChooseHandlers is protected, so it is found by reflection and re-run after the
-            // platform changes, to swap the handler on the registry already built.
-            MethodInfo chooseHandlers = typeof(UnityInputRegistry).GetMethod("ChooseHandlers", BindingFlags.Instance | BindingFlags.NonPublic);
-            Application.platform = RuntimePlatform.Android;
-            chooseHandlers.Invoke(UnityInputRegistry.Instance, null);
-            Input.touches = new[]
-            {
+            Dictionary<int, CursorInfo> cursors = PhoneFrame(reciever,
                 new Touch { fingerId = 4, position = new Vector2(1, 2), phase = TouchPhase.Began },
                 new Touch { fingerId = 5, position = new Vector2(3, 4), phase = TouchPhase.Stationary },
-                new Touch { fingerId = 6, position = new Vector2(5, 6), phase = TouchPhase.Canceled }
+                new Touch { fingerId = 6, position = new Vector2(5, 6), phase = TouchPhase.Canceled });
+
+            Assert.Equal(CursorState.Begin, cursors[4].State);
+            Assert.Equal(CursorState.InProcess, cursors[5].State);
+            Assert.Equal(CursorState.Ended, cursors[6].State);
+            Assert.Equal(6f, cursors[6].Position.y);
+        }
+
+        [Fact]
+        public void MovedAndEndedTouchesFollowOneFinger()
+        {
+            Reciever reciever = Registered();
+            // As with the mouse, each entry is taken from the dictionary of its own frame.
+            CursorInfo[] cursors =
+            {
+                PhoneFrame(reciever, new Touch { fingerId = 7, position = new Vector2(1, 1), phase = TouchPhase.Began })[7],
+                PhoneFrame(reciever, new Touch { fingerId = 7, position = new Vector2(2, 3), phase = TouchPhase.Moved })[7],
+                PhoneFrame(reciever, new Touch { fingerId = 7, position = new Vector2(4, 5), phase = TouchPhase.Ended })[7]
             };
-            Frame();
-            // Switched back to the desktop before the asserts, so later tests still get the mouse
-            // even if an assert fails.
-            Application.platform = RuntimePlatform.WindowsPlayer;
-            chooseHandlers.Invoke(UnityInputRegistry.Instance, null);
 
-            Assert.Equal(CursorState.Begin, reciever.Cursors[4].State);
-            Assert.Equal(CursorState.InProcess, reciever.Cursors[5].State);
-            Assert.Equal(CursorState.Ended, reciever.Cursors[6].State);
-            Assert.Equal(6f, reciever.Cursors[6].Position.y);
+            Assert.Equal(new[] { CursorState.Begin, CursorState.InProcess, CursorState.Ended }, cursors.Select(c => c.State));
+            Assert.Equal(new[] { 1f, 2f, 4f }, cursors.Select(c => c.Position.x));
+        }
+
+        [Fact]
+        public void NoTouchesLeaveNoCursors()
+        {
+            Reciever reciever = Registered();
+            PhoneFrame(reciever, new Touch { fingerId = 8, position = new Vector2(1, 1), phase = TouchPhase.Began });
+            // Once the finger is lifted the phone reports no touches, so the reciever gets an
+            // empty dictionary rather than keeping the last one.
+            Assert.Empty(PhoneFrame(reciever));
         }
 
         [Fact]
@@ -134,5 +175,17 @@
             Assert.Equal(0.5f, reciever.Tilt);
             Assert.Equal(-0.8f, reciever.Gravity.y);
         }
+
+        [Fact]
+        public void EveryRecieverGetsTheSameTouches()
+        {
+            Reciever first = Registered();
+            Reciever second = Registered();
+            PhoneFrame(first, new Touch { fingerId = 9, position = new Vector2(7, 8), phase = TouchPhase.Began });
+
+            Assert.Equal(CursorState.Begin, second.Cursors[9].State);
+            Assert.Equal(8f, first.Cursors[9].Position.y);
+            Assert.Equal(8f, second.Cursors[9].Position.y);
+        }
     }
 }
